The residence panel on the left UI can show information that no longer matches the game data. The DataD figure should be red while it is below FamilyData[2], but its color is only reconsidered when the figure itself changes, so a change in FamilyData[2] alone leaves the wrong color on screen. The panel also opens with placeholder or leftover figures until the refresh countdown runs out. Players should see current figures as soon as the panel opens, and DataD's color should follow both values while it stays open. Texts, colors and thresholds stay as they are.

The panel shows five figures, and three of them carry a color as well as a text. At present each label has one check: if the text it shows differs from the text it should show, the text is replaced. For DataC, DataD and DataE the color is chosen inside that same check. The color is therefore only as fresh as the last change of text.

For DataC and DataE that is harmless, because their color depends only on whether their own figure is below zero, and that figure is part of the text. DataD is different. Its color compares Fudi_now[SceneIndex][31] with Mainload.FamilyData[2], and FamilyData[2] does not appear in the label. When FamilyData[2] moves and the figure does not, the text check is false and the comparison never runs. That is the cause of the wrong color.

Take a DataD figure of "50" with FamilyData[2] at "40". When the text is first written, 50 < 40 is false and the label is brown. If FamilyData[2] then becomes "60", the label text is still the same prefix plus 50, so the present code skips the whole block and the label stays brown although 50 < 60 is true. With the color decided on every refresh, the next one evaluates 50 < 60 and turns the label red. If FamilyData[2] returns to "40", the refresh after that restores brown. Today neither switch happens until the figure itself changes.

The second weakness is the wait. ShowCD starts at 0 and a refresh needs it to reach 20 first, as its comment says, so a freshly created panel shows whatever text its labels were set up with for that long, about 0.4 seconds at Unity's default physics step. The same happens on reopening. OnEnable picks up the new SceneIndex through OnEnableData, but nothing redraws the labels, and ShowCD carries on from wherever it stopped.

Suppose the panel was last open on a residence whose DataC value is "12" and is enabled again for one whose value is "-3". At present it shows 12 in brown until the countdown completes, and only then -3 in red. If ShowCD stood at 7 when the panel was disabled, thirteen more calls pass before it even reaches 20. With a refresh on enabling, -3 appears in red straight away.

Both faults come down to the refresh being tied to the wrong trigger: the color to a text change, and the first drawing to the countdown. So I want the drawing work in a method of its own, RefreshData, which the countdown calls and which Start and OnEnable can call too. The alternative is to set ShowCD to 20 on enabling and let the next FixedUpdate do the work. That is shorter, but it still leaves a gap before the next physics step, and with the time scale at zero FixedUpdate does not run at all, so a panel opened during a pause would keep its old figures.

Order matters in the Unity lifecycle. On the first activation OnEnable runs before Start, and Start is where the Text components are cached, so drawing from OnEnable at that moment would hit null labels. I let OnEnable refresh only when _DataA is already set, and let Start do the first drawing after its labels and listeners are in place. Moving the lookups to Awake would remove the check, but it would also make the first read of Fudi_now happen earlier, while other objects may still be setting up. Start is the more careful place. It still has to be checked that Fudi_now is filled by the time this panel starts, since the old delay would have hidden a late load. It probably is, because OnEnable already relies on the scene id.

Inside RefreshData I write the five texts first and then set the three colors. ShowText keeps the existing rule that a label is written only when its text differs, and ShowColor picks between the two colors the code already uses, now held as named fields instead of being repeated in each branch. I considered moving only DataD's color out of its text check, but then one label of the three would follow a different rule with no obvious reason. Deciding all three colors the same way makes the intent plain.

The cost is small: four number parses per refresh, at the countdown's slow pace. Assigning a color that is already set does not make the UI rebuild, because the color setter ignores an equal value, so no extra check is needed around it.

One consequence concerns bad data. Today a figure that does not parse raises an exception only on the refresh that writes its text, because later ones skip the block. Now it would raise on every refresh until the value is valid. I accept that, since these values should always be numbers, and with the texts written before any color a bad number no longer holds back the text of the labels after it.

The comparisons stay strict. A DataC or DataE value of exactly 0 stays brown, and a DataD figure equal to FamilyData[2], such as 50 against 50, stays brown too. OnEnable also sets ShowCD back to 0 after a reopening, so the next scheduled refresh comes a full countdown later and not at an arbitrary point. The header and the ShowCD comment both describe the countdown as the only source of a refresh, so they need new wording.

A play mode test should pin three things. With the panel open and the DataD figure fixed at 50, raising FamilyData[2] from 40 to 60 turns the label red within one countdown, and lowering it again restores brown. After the first Start the labels hold real values without any FixedUpdate call. After disabling, pointing the scene id at another residence and enabling, all five labels match the new residence at once.

@@ -1,6 +1,7 @@
 /*
- * Shows five figures for the current residence on the left UI. Text is refreshed on a FixedUpdate
- * countdown, and the buttons raise the blueprint and manage-residence flags.
+ * Shows five figures for the current residence on the left UI. They are refreshed when the panel
+ * starts or is enabled again, and then on a FixedUpdate countdown. The buttons raise the blueprint
+ * and manage-residence flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,8 @@
 {
     private int SceneIndex;
     /// <summary>
-    /// Counts FixedUpdate calls; a refresh runs when it reaches 20. Because it starts at 0, the
-    /// first values appear only after 20 calls.
+    /// Counts FixedUpdate calls; the call after it reaches 20 runs a refresh. Start and OnEnable
+    /// refresh directly, so it only sets the pace while the panel stays open.
     /// </summary>
     private int ShowCD;
 
@@ -19,6 +20,10 @@
     private Text _DataC;
     private Text _DataD;
     private Text _DataE;
+
+    // Brown for ordinary figures, red for figures below their limit.
+    private static readonly Color NumColor_Normal = new Color(0.32f,0.24f,0.2f);
+    private static readonly Color NumColor_Low = new Color(0.75f,0.14f,0.14f);
 
 
     private void Start() 
@@ -34,6 +39,8 @@
         transform.Find("ManageBT").GetComponent<Button>().onClick.AddListener(ManageBT);
 
         initShow();
+        // Show real values at once instead of waiting for the first countdown.
+        RefreshData();
     }
 
     //数据
@@ -50,6 +57,11 @@
 
     private void OnEnable() {
         OnEnableData();
+        // The first OnEnable runs before Start has cached the labels; Start refreshes in that case.
+        if(_DataA != null){
+            ShowCD = 0;
+            RefreshData();
+        }
     }
 
     private void FixedUpdate() {
@@ -63,44 +75,30 @@
         }
         else{
             ShowCD = 0;
-            // Each label is rewritten only when its text would change, and its color is recomputed
-            // only then.
-            if(_DataA.text != AllText.Text_UIA[952][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][5]){
-                _DataA.text = AllText.Text_UIA[952][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][5];
-            }
-            if(_DataB.text != AllText.Text_UIA[953][Mainload.SetData[4]].Replace("@",Mainload.Fudi_now[SceneIndex][2])){
-                _DataB.text = AllText.Text_UIA[953][Mainload.SetData[4]].Replace("@",Mainload.Fudi_now[SceneIndex][2]);
-            }
-            if(_DataC.text != AllText.Text_UIA[954][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][30]){
-                _DataC.text = AllText.Text_UIA[954][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][30];
-                // Negative values are drawn red, others in the normal brown.
-                if(float.Parse(Mainload.Fudi_now[SceneIndex][30]) < 0){
-                    _DataC.color = new Color(0.75f,0.14f,0.14f);
-                }
-                else{
-                    _DataC.color = new Color(0.32f,0.24f,0.2f);
-                }
-            }
-            if(_DataD.text != AllText.Text_UIA[955][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][31]){
-                _DataD.text = AllText.Text_UIA[955][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][31];
-                // This figure turns red when it is below FamilyData[2] rather than below zero.
-                if(float.Parse(Mainload.Fudi_now[SceneIndex][31]) < int.Parse(Mainload.FamilyData[2])){
-                    _DataD.color = new Color(0.75f,0.14f,0.14f);
-                }
-                else{
-                    _DataD.color = new Color(0.32f,0.24f,0.2f);
-                }
-            }
-            if(_DataE.text != AllText.Text_UIA[956][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][32]){
-                _DataE.text = AllText.Text_UIA[956][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][32];
-                if(float.Parse(Mainload.Fudi_now[SceneIndex][32]) < 0){
-                    _DataE.color = new Color(0.75f,0.14f,0.14f);
-                }
-                else{
-                    _DataE.color = new Color(0.32f,0.24f,0.2f);
-                }
-            }
+            RefreshData();
+        }
+    }
+    //刷新数据
+    private void RefreshData(){
+        ShowText(_DataA, AllText.Text_UIA[952][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][5]);
+        ShowText(_DataB, AllText.Text_UIA[953][Mainload.SetData[4]].Replace("@",Mainload.Fudi_now[SceneIndex][2]));
+        ShowText(_DataC, AllText.Text_UIA[954][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][30]);
+        ShowText(_DataD, AllText.Text_UIA[955][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][31]);
+        ShowText(_DataE, AllText.Text_UIA[956][Mainload.SetData[4]] + Mainload.Fudi_now[SceneIndex][32]);
 
+        // Colors are decided on every refresh, not only when a text changes: DataD is compared with
+        // FamilyData[2], which can change while the figure stays the same. The others turn red below zero.
+        ShowColor(_DataC, float.Parse(Mainload.Fudi_now[SceneIndex][30]) < 0);
+        ShowColor(_DataD, float.Parse(Mainload.Fudi_now[SceneIndex][31]) < int.Parse(Mainload.FamilyData[2]));
+        ShowColor(_DataE, float.Parse(Mainload.Fudi_now[SceneIndex][32]) < 0);
+    }
+    private void ShowColor(Text label, bool isLow){
+        label.color = isLow ? NumColor_Low : NumColor_Normal;
+    }
+    private void ShowText(Text label, string text){
+        // A label is rewritten only when its text would change.
+        if(label.text != text){
+            label.text = text;
         }
     }
 
